The duplicate check for saved grid layouts disagrees with the lookup by code and group. The lookup reads C_NOTE as a comma-separated list of groups, but `_checkExistCode` only reports a clash when the whole C_NOTE text is identical. Two layouts with the same code can therefore share a group unnoticed, and which one the lookup returns is left to chance.

The check should report any shared group, including for layouts already stored that way. Screens should be able to obtain the clashing layouts through `_getConflicts`. Where overlaps already exist, the lookup should consistently prefer the lowest C_ORDER, then PK_ID.

C_NOTE has two meanings in this class. `_getDataByCodeAndGroup` wraps the column in commas and looks for the wrapped group inside it, so the column is a list of memberships. `_checkExistCode` compares the same column with plain equality, so there it is one opaque string. The check is supposed to tell a caller that a code is already taken, but it answers a different question from the one the lookup later asks.

Take a stored layout with code "HD01", C_NOTE "A,B" and C_ORDER 3, and a new layout with code "HD01" and C_NOTE "B,C". Under the present condition, "A,B" is not equal to "B,C", so the check returns false and the new layout looks free to save. Once both rows are stored, a lookup for "HD01" and "B" tests ",A,B," and ",B,C," for ",B,", and both contain it.

At that point the lookup calls FirstOrDefault on a query with no ordering. Neither database promises which of two matching rows comes first, so the layout a user gets for group "B" can differ between calls or after unrelated changes to the table. Reordering the list is enough to slip past the check too: "A,B" against "B,A" describes the same two groups, yet the strings differ and the check says nothing.

So there are two needs. The check has to use the lookup's idea of membership, and the lookup has to be predictable for rows that already overlap, because a stricter check does nothing for data that is already stored. I also want the check to be able to say which layouts are in the way. With whole-string equality a bare true is just about enough, since the clash has the same code and note. With partial overlap, the user needs to see the other layout to know what to change.

To keep the two sides from drifting apart again, I put the membership condition in one place per entity type: `_inGroupMySql` and `_inGroupSqlServer` return the predicate as an expression tree. It has to be an Expression and not a plain delegate, because a delegate would select the in-memory Where and pull the table across before filtering. That needs the System.Linq.Expressions import. The two contexts have different entity types, so one predicate for each matches how the rest of the code here treats the two databases.

`_getConflicts` is the public method that returns the clashing layouts, and `_checkExistCode` becomes a test for whether that list has anything in it. It keeps its signature and its bool result, so existing calls still compile. What changes is that it returns true in more cases, which is the purpose. It also means that someone editing a layout that already overlaps another one will now be told so, where today the check stays silent.

I considered loading all rows with the same code and intersecting the split lists in C#. It would take a single query, but string comparison would then follow .NET rules while the lookup follows the database's collation. On a case-insensitive collation, the lookup may treat "a" and "A" as the same group while the in-memory check would not. Asking the database once per group, with the very predicate the lookup uses, avoids that mismatch. A layout probably has only a handful of groups, so the extra queries are an acceptable price.

The whole-note equality query stays as the first step. It covers layouts whose note has no groups: splitting an empty note yields nothing to ask about, yet two rows with the same code and the same empty note are a clash today and must remain one. Keeping that query means anything the present check reports is still reported, and the group queries only widen the answer.

The instance method `_getGroups` does the splitting. It drops empty pieces, so "A,,B" and "A,B," both give A and B, and a stray comma does not become a group. It does not trim. The lookup does not trim either, so with C_NOTE "A, B" a search for "B" finds nothing, because the stored piece is " B". If the check trimmed, it would report clashes the lookup can never run into. Making it public lets a screen compare the groups of two layouts and name the shared one.

One row can be found several times, by the equality query and by each shared group. For a layout with "A,B" against a stored "A,B", the row turns up three times. I therefore reduce the list to one entry per PK_ID. I then order it by C_ORDER and PK_ID, the same preference the lookup uses, so a screen that shows only the first conflict shows a sensible one.

For the lookup itself, I order by C_ORDER and then PK_ID before FirstOrDefault. With orders 3 and 5 in the example above, the order-3 layout is now always the one returned for "B". C_ORDER is already the value that ranks layouts, so it is a more natural tie-breaker than a date. It is nullable, and both databases sort nulls first in ascending order, so a layout with no order wins over a numbered one. I would sooner state that in the comment than build a special case into the query.

The handling of the layout's own identity carries over as it is. An existing PK_ID excludes its own row, and an empty one is replaced by a fresh Guid that no stored row has, so nothing is excluded. That exclusion has to apply to the group queries as well as the equality query, otherwise every saved layout with at least one group would clash with itself. An unknown connection type still gives an empty list, and so false, as it does now.

Layouts reach other parts of the program as GridViewModel objects: the vBandedGridViewBuy constructor takes one, and `_deleteByGridview` in GridViewColumnModel takes one. Neither is affected, because no property is added or altered. I deliberately make the groups a method and not a property, since property-based copying or a bound grid could otherwise pick up a member that has no matching column.

Tests should pin the check and the lookup together. For the same code, "A,B" against "B,C" must clash, "A,B" against "B,A" must clash, and "A,B" against "AB" must not. Different codes with the same groups must not clash, a layout must not clash with itself, and two empty notes with one code must. A row matched through two groups must appear once in the conflict list. With two stored overlapping rows of orders 3 and 5, the lookup must return the first whatever order they were inserted in. Each case should run against both databases, since the branches are separate code.

@@ -6,10 +6,14 @@
  * constructors or through CloneObject._copyPropertiesTo, which is also used in the other direction
  * when saving. Deletion instead runs raw SQL inside a vTransaction, so that a layout's column rows
  * and the layout row itself are removed together.
+ *
+ * C_NOTE holds the comma-separated groups a layout belongs to. The lookup by code and group and the
+ * duplicate check share one membership predicate per database, so that both read C_NOTE alike.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using IXVILIA.LIB.Library;
 
 namespace IXVILIA.LIB.Model {
@@ -24,6 +28,17 @@
             // Only the exact status value "HOAT_DONG" gives the first label. Any other value,
             // including empty, gives the second.
             get { return vString._getValueToString(C_STATUS) == "HOAT_DONG" ? "Hoạt động" : "Không hoạt động"; }
+        }
+
+        /// <summary>
+        /// The distinct groups listed in C_NOTE, in their stored order. Empty pieces are dropped, so
+        /// "A,,B," gives A and B. Spaces are kept, because the group lookup does not trim either.
+        /// </summary>
+        public List<string> _getGroups() {
+            return vString._getValueToString(C_NOTE)
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
         }
 
         public GridViewModel() {
@@ -115,8 +130,9 @@
         /// <summary>
         /// C_NOTE is treated as a comma-separated list of groups. Wrapping both sides in commas
         /// stops partial matches: C_NOTE "A,B" becomes ",A,B,", which contains ",B," but not
-        /// ",AB,". The result is the first match, or null when nothing matches or the connection
-        /// type is unknown.
+        /// ",AB,". When several rows match, the one with the lowest C_ORDER is returned, and PK_ID
+        /// decides between equal orders. A row without an order sorts before the numbered ones.
+        /// The result is null when nothing matches or the connection type is unknown.
         /// </summary>
         public static GridViewModel _getDataByCodeAndGroup(objSettings _objSettings,
                                              string code, string group) {
@@ -126,7 +142,11 @@
                 case "MySqlServer":
                     IXVILIA.LIB.Database.MySql.mysql_ihoadonEntities oMysql_ihoadonEntities = new IXVILIA.LIB.Database.MySql.mysql_ihoadonEntities(_objSettings._oConnectionType);
 
-                    IXVILIA.LIB.Database.MySql.mysql_t_ihd_gridview mysql_t_ihd_gridview = oMysql_ihoadonEntities.mysql_t_ihd_gridview.Where(p => p.C_CODE == code && ("," + p.C_NOTE + ",").Contains("," + group + ",")).FirstOrDefault();
+                    IXVILIA.LIB.Database.MySql.mysql_t_ihd_gridview mysql_t_ihd_gridview = oMysql_ihoadonEntities.mysql_t_ihd_gridview
+                        .Where(_inGroupMySql(code, group))
+                        .OrderBy(p => p.C_ORDER)
+                        .ThenBy(p => p.PK_ID)
+                        .FirstOrDefault();
 
                     if (mysql_t_ihd_gridview != null) {
                         // bm is only returned once a row is found. Every miss, in either branch,
@@ -139,7 +159,11 @@
                 case "SqlServer":
                     IXVILIA.LIB.Database.SqlServer.mssql_ihoadonEntities oMssql_ihoadonEntities = new IXVILIA.LIB.Database.SqlServer.mssql_ihoadonEntities(_objSettings._oConnectionType);
 
-                    IXVILIA.LIB.Database.SqlServer.mssql_t_ihd_gridview mssql_t_ihd_gridview = oMssql_ihoadonEntities.mssql_t_ihd_gridview.Where(p => p.C_CODE == code && ("," + p.C_NOTE + ",").Contains("," + group + ",")).FirstOrDefault();
+                    IXVILIA.LIB.Database.SqlServer.mssql_t_ihd_gridview mssql_t_ihd_gridview = oMssql_ihoadonEntities.mssql_t_ihd_gridview
+                        .Where(_inGroupSqlServer(code, group))
+                        .OrderBy(p => p.C_ORDER)
+                        .ThenBy(p => p.PK_ID)
+                        .FirstOrDefault();
 
                     if (mssql_t_ihd_gridview != null) {
                         bm = CloneObject._copyPropertiesTo<IXVILIA.LIB.Database.SqlServer.mssql_t_ihd_gridview, GridViewModel>(mssql_t_ihd_gridview, bm);
@@ -149,6 +173,21 @@
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The condition for a MySQL row to have the given code and belong to the given group. It is
+        /// an expression, so Entity Framework runs it in the database.
+        /// </summary>
+        private static Expression<Func<IXVILIA.LIB.Database.MySql.mysql_t_ihd_gridview, bool>> _inGroupMySql(string code, string group) {
+            return p => p.C_CODE == code && ("," + p.C_NOTE + ",").Contains("," + group + ",");
+        }
+
+        /// <summary>
+        /// The same condition for the SQL Server entity. The two must be kept in step.
+        /// </summary>
+        private static Expression<Func<IXVILIA.LIB.Database.SqlServer.mssql_t_ihd_gridview, bool>> _inGroupSqlServer(string code, string group) {
+            return p => p.C_CODE == code && ("," + p.C_NOTE + ",").Contains("," + group + ",");
         }
 
         /// <summary>
@@ -341,34 +380,64 @@
         }
 
         /// <summary>
-        /// Returns true when another row already has the same C_CODE and exactly the same C_NOTE.
-        /// This is a whole-string match, unlike the group lookup above.
-        /// </summary>
-        public static bool _checkExistCode(objSettings _objSettings, GridViewModel _obj) {
-            try {
-                bool result = false;
+        /// Returns the other layouts that clash with _obj: those with the same C_CODE that share at
+        /// least one group with it, or whose C_NOTE is exactly the same. Each layout appears once,
+        /// in the order of preference used by _getDataByCodeAndGroup. An unknown connection type
+        /// gives an empty list.
+        /// </summary>
+        public static List<GridViewModel> _getConflicts(objSettings _objSettings, GridViewModel _obj) {
+            try {
+                List<GridViewModel> lst = new List<GridViewModel>();
                 // A new record with no id gets a fresh Guid. No stored row can have that id, so
-                // the "PK_ID !=" test excludes nothing and every row with the same code and note
-                // counts. For an existing record, its own row is excluded.
+                // the "PK_ID !=" tests exclude nothing and every clashing row counts. For an
+                // existing record, its own row is excluded.
                 string PK_ID = (vString._getValueToString(_obj.PK_ID).Length > 0) ? vString._getValueToString(_obj.PK_ID) : Guid.NewGuid().ToString();
+                List<string> _groups = _obj._getGroups();
+
                 switch (_objSettings._oConnectionType.ConnectionType) {
                     case "MySqlServer":
                         IXVILIA.LIB.Database.MySql.mysql_ihoadonEntities oMysql_ihoadonEntities = new IXVILIA.LIB.Database.MySql.mysql_ihoadonEntities(_objSettings._oConnectionType);
 
-                        IXVILIA.LIB.Database.MySql.mysql_t_ihd_gridview mysql_t_ihd_gridview = oMysql_ihoadonEntities.mysql_t_ihd_gridview.Where(p => p.PK_ID != PK_ID && p.C_CODE == _obj.C_CODE && p.C_NOTE == _obj.C_NOTE).FirstOrDefault();
-
-                        if (mysql_t_ihd_gridview != null) result = true;
+                        // The whole-note match also covers notes that list no group at all.
+                        List<IXVILIA.LIB.Database.MySql.mysql_t_ihd_gridview> lstMysql = oMysql_ihoadonEntities.mysql_t_ihd_gridview.Where(p => p.PK_ID != PK_ID && p.C_CODE == _obj.C_CODE && p.C_NOTE == _obj.C_NOTE).ToList();
+
+                        foreach (string _group in _groups) {
+                            lstMysql.AddRange(oMysql_ihoadonEntities.mysql_t_ihd_gridview.Where(_inGroupMySql(_obj.C_CODE, _group)).Where(p => p.PK_ID != PK_ID).ToList());
+                        }
+
+                        lst = ConvertIEnumerate(lstMysql);
                         break;
                     case "SqlServer":
                         IXVILIA.LIB.Database.SqlServer.mssql_ihoadonEntities oMssql_ihoadonEntities = new IXVILIA.LIB.Database.SqlServer.mssql_ihoadonEntities(_objSettings._oConnectionType);
 
-                        IXVILIA.LIB.Database.SqlServer.mssql_t_ihd_gridview mssql_t_ihd_gridview = oMssql_ihoadonEntities.mssql_t_ihd_gridview.Where(p => p.PK_ID != PK_ID && p.C_CODE == _obj.C_CODE && p.C_NOTE == _obj.C_NOTE).FirstOrDefault();
-
-                        if (mssql_t_ihd_gridview != null) result = true;
-                        break;
-                }
-
-                return result;
+                        List<IXVILIA.LIB.Database.SqlServer.mssql_t_ihd_gridview> lstMssql = oMssql_ihoadonEntities.mssql_t_ihd_gridview.Where(p => p.PK_ID != PK_ID && p.C_CODE == _obj.C_CODE && p.C_NOTE == _obj.C_NOTE).ToList();
+
+                        foreach (string _group in _groups) {
+                            lstMssql.AddRange(oMssql_ihoadonEntities.mssql_t_ihd_gridview.Where(_inGroupSqlServer(_obj.C_CODE, _group)).Where(p => p.PK_ID != PK_ID).ToList());
+                        }
+
+                        lst = ConvertIEnumerate(lstMssql);
+                        break;
+                }
+
+                // A row that shares several groups was found once for each of them.
+                return lst.GroupBy(p => p.PK_ID)
+                    .Select(g => g.First())
+                    .OrderBy(p => p.C_ORDER)
+                    .ThenBy(p => p.PK_ID)
+                    .ToList();
+            } catch (Exception) {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when another row with the same C_CODE shares a group with _obj or has
+        /// exactly the same C_NOTE. _getConflicts gives the rows themselves.
+        /// </summary>
+        public static bool _checkExistCode(objSettings _objSettings, GridViewModel _obj) {
+            try {
+                return _getConflicts(_objSettings, _obj).Count > 0;
             } catch (Exception) {
                 throw;
             }
